The daily check and the hourly check in the timer base class each carry their own full copy of the rules that decide whether a matching minute should fire. Those rules are subtle, and a correction made to one copy can easily miss the other. The interval check also looks up the previous run by hand and tests conditions that are already settled at that point. The minute rules and the previous-run lookup should each be stated once, and the interval check should read plainly. Every check must keep returning what it returns today, with the same log messages.

IsStartTime and IsStartMinute differ in one respect only: the first matches an hour and a minute, the second matches a minute. Once that match succeeds, both go through the same sequence. They look up the recorded run for the key, refuse if that run falls in the current minute, build the top of the minute, and then make two comparisons against interval. The sequence is written out in full in both methods.

The duplication matters because the sequence is not obvious. The last comparison, for instance, subtracts the top of the minute from the recorded run. For an earlier run the result is negative, so the test passes and the timer stays due for the rest of the minute. Only the copy in IsStartTime has comments saying so. Someone reading IsStartMinute has to work it out again, and someone correcting the copy in IsStartTime has nothing there pointing to the other.

IsStartInterval shares a smaller piece: the ContainsKey test followed by an indexer read, starting from a null prevDate. It also carries conditions that can never matter. After prevDate == null fails in the or-expression, prevDate != null is already known. After the method has returned true for a null prevDate, the later branch that logs a null previous run cannot be reached.

I want two private helpers. GetPrevExecDate returns the recorded time for a key, or null when there is none. IsDueInCurrentMinute takes the key and the current time and holds the rules that apply inside a matching minute. The two public-facing questions, does the hour and minute match and does the minute match, stay in the methods that own them.

I consider having IsStartMinute call IsStartTime, or the reverse, but neither fits. IsStartTime gets its hour and minute from GetStartHourAndMin, while the hourly check gets a bare minute from GetStartMinute. Bending one into the other would need a fake hour or a flag. Splitting after the match is the natural seam, because everything below it depends only on the key, the clock reading and interval.

The current time has to be passed in rather than read again inside the helper. Today one reading of NcDateObject.Now serves both the match and the later arithmetic. A second reading could fall in the next minute: a check that matches 09:30 at 09:30:59.999 could then measure its offset from 09:31 and give a different answer. Passing now keeps the whole decision on one instant.

Take a daily start of 09:30, an interval of 1000 and no recorded run, checked at 09:30:01.200. In the present lines the hour and minute match, prevDate stays null, the offset is 1200, which is not below 1000, and the null check skips the last comparison, so the result is false. In the new lines the match leads into IsDueInCurrentMinute, the lookup gives null, 1200 again fails, and the final expression is false because prevDate is null.

Now give the same check a run recorded the previous day at 09:30:00.100. The day differs, so the same-minute refusal does not apply, and the offset of 1200 still fails. The recorded run minus the top of the minute is -86399900 milliseconds, which is below 1000, so the present lines return true. The new final expression makes that same comparison and also returns true. An hourly check with Minute set to 30 goes the same way in both forms.

For the interval check, take an Interval of 60000 with a run recorded at 10:00:00. At 10:00:59.500 the difference is 59500, so both forms return false and write the trace naming the previous run and the interval. At 10:01:00 the difference is 60000, the comparison is greater-or-equal, and both return true. With no recorded run, both return true before any subtraction.

The lookup can use TryGetValue, which sets its out value to null for a missing key because NcDateObject is a reference type. That matches the present starting value of null. A null key raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that failure does not change either. The logical and in the two callers also means the helper runs only after a match, so a check outside the matching minute still never touches the dictionary.

One oddity stays on purpose. The same-minute refusal compares year, day, hour and minute but not month. A run recorded on the fifth of one month would therefore block a start at the same time on the fifth of the next, if nothing ran in between. Both copies behave this way, and a tidy-up that claims identical results should not quietly alter it. With the rule in one place, deciding that question later becomes a single small change.

I also keep the two comparisons against interval separate instead of replacing the second with a plain check that a previous run exists. That would look equivalent for past runs, but a recorded time later than the current minute, perhaps after the clock is set back, can fail the comparison today. Keeping the arithmetic avoids a difference in that corner.

The comments need to move with the rules they explain. The notes about the recorded run in the same minute, about the first interval milliseconds and about the negative difference belong beside the code in IsDueInCurrentMinute, where they now cover the hourly check too. The explanation of when an interval timer is due goes directly above its lookup. The trace message for a null previous run disappears only because no execution reaches it.

Tests should pin the shared rules through both the daily and the hourly check: early in the minute with no recorded run, late in the minute with none, late in the minute with an older run, and any time in the minute with a run already in it. For the interval check, the cases are no run, just short of the interval and exactly at it. As the methods read the real clock, such tests probably have to choose the start time and the recorded run relative to the present moment, through a small derived class that fills preExecuteDateDic.

@@ -138,53 +138,14 @@
 			// Example with interval 1000 and a start of 09:30: at 09:30:00.600 the offset from the
 			// top of the minute is 600 ms, which is under 1000, so the method returns true.
 			NcDateObject now = NcDateObject.Now;
-			NcDateObject prevDate = null;
 
             //次に実行される時刻を算出
             int[] startTimes = this.GetStartHourAndMin(timerAttribute);
 
             //現在の時と分が開始時刻（少なくとも秒までは取り切っていることを前提）かどうか
-            if (now.Hour == startTimes[0] && now.Minute == startTimes[1])
-            {
-                if (preExecuteDateDic.ContainsKey(timerAttribute.TimerKey))
-                {
-                    prevDate = preExecuteDateDic[timerAttribute.TimerKey];
-                }
-
-                // A run already recorded in this same minute blocks a second one.
-                if (prevDate != null)
-                {
-                    if (prevDate.Year == now.Year 
-                        && prevDate.Day == now.Day
-                        && prevDate.Hour == now.Hour
-                        && prevDate.Minute == now.Minute)
-                    {
-                        //前回起動時刻が開始時刻の範囲内の場合は不正です。
-                        return false;
-                    } 
-
-                }
-                //1分間(起動間隔)の範囲内かどうか
-                NcDateObject prevStartTime = DateUtil.GenerateNcDateObject(now.Year, now.Month, now.Day, now.Hour, now.Minute);
-                // With no recorded run, the timer is due only in the first interval milliseconds
-                // of the matching minute, so a check at 09:30:01.200 with interval 1000 fails.
-                if (now.Subtract(prevStartTime).TotalMilliseconds < interval)
-                {
-                    return true;
-                }
-                if (prevDate != null)
-                {
-                    // A recorded run that passed the check above lies before this minute, so this
-                    // difference is negative and below interval; the timer then stays due for the
-                    // rest of the matching minute.
-                    if (prevDate.Subtract(prevStartTime).TotalMilliseconds < interval)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return now.Hour == startTimes[0]
+                && now.Minute == startTimes[1]
+                && this.IsDueInCurrentMinute(timerAttribute.TimerKey, now);
         }
 
         /// <summary>
@@ -198,32 +159,21 @@
 
 			//現在時間
 			NcDateObject nowDate = NcDateObject.Now;
-			NcDateObject prevDate = null;
 
             //前回起動した時間
-            if (preExecuteDateDic.ContainsKey(timerAttribute.TimerKey))
-            {
-                // The timer is due when the key has never run, or when at least Interval ms have
-                // passed since the recorded run. For Interval 60000 and a run at 10:00:00, a check
-                // at 10:00:59.500 gives 59500 and returns false.
-                prevDate = preExecuteDateDic[timerAttribute.TimerKey];
-            }
+            // The timer is due when the key has never run, or when at least Interval ms have
+            // passed since the recorded run. For Interval 60000 and a run at 10:00:00, a check
+            // at 10:00:59.500 gives 59500 and returns false.
+            NcDateObject prevDate = this.GetPrevExecDate(timerAttribute.TimerKey);
 
             //前回起動時間+Interval＜現在時間なら
-            if (prevDate == null || (prevDate != null && nowDate.Subtract(prevDate).TotalMilliseconds >= timerAttribute.Interval))
+            if (prevDate == null || nowDate.Subtract(prevDate).TotalMilliseconds >= timerAttribute.Interval)
             {
                 NcLogger.Trace(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: IsStartIntervalでプラグインが開始するタイミングと判定されました。");
                 return true;
             }
 
-            if (prevDate != null)
-            {
-                NcLogger.Trace(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: IsStartIntervalでプラグインが開始するタイミングと判定されませんでした。preRunDate={0} timerAttribute.Interval={1}", prevDate, timerAttribute.Interval);
-            }
-            else
-            {
-                NcLogger.Trace(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: IsStartIntervalでプラグインが開始するタイミングと判定されませんでした。preRunDate is null");
-            }
+            NcLogger.Trace(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: IsStartIntervalでプラグインが開始するタイミングと判定されませんでした。preRunDate={0} timerAttribute.Interval={1}", prevDate, timerAttribute.Interval);
             NcLogger.Debug(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: 前回起動時間={0}", prevDate.DateTime.ToString());
             NcLogger.Debug(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: 現在時間={0}", nowDate.DateTime.ToString());
             NcLogger.Debug(MethodInfo.GetCurrentMethod(), "[NcCom] NcTimer: IsStartIntervalでプラグインが開始するタイミングと判定されませんでした。");
@@ -298,47 +248,13 @@
             // fire once in each hour whose minute equals timerAttribute.Minute; a value outside 0
             // to 59 never matches.
             NcDateObject now = NcDateObject.Now;
-            NcDateObject prevDate = null;
 
             //次に実行される時刻を算出
             int startMinute = this.GetStartMinute(timerAttribute);
 
             //現在の時と分が開始時刻（少なくとも秒までは取り切っていることを前提）かどうか
-            if (now.Minute == startMinute)
-            {
-                if (preExecuteDateDic.ContainsKey(timerAttribute.TimerKey))
-                {
-                    prevDate = preExecuteDateDic[timerAttribute.TimerKey];
-                }
-
-                if (prevDate != null)
-                {
-                    if (prevDate.Year == now.Year
-                        && prevDate.Day == now.Day
-                        && prevDate.Hour == now.Hour
-                        && prevDate.Minute == now.Minute)
-                    {
-                        //前回起動時刻が開始時刻の範囲内の場合は不正です。
-                        return false;
-                    }
-
-                }
-                //1分間(起動間隔)の範囲内かどうか
-                NcDateObject prevStartTime = DateUtil.GenerateNcDateObject(now.Year, now.Month, now.Day, now.Hour, now.Minute);
-                if (now.Subtract(prevStartTime).TotalMilliseconds < interval)
-                {
-                    return true;
-                }
-                if (prevDate != null)
-                {
-                    if (prevDate.Subtract(prevStartTime).TotalMilliseconds < interval)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return now.Minute == startMinute
+                && this.IsDueInCurrentMinute(timerAttribute.TimerKey, now);
         }
 
         /// <summary>
@@ -349,6 +265,53 @@
         private int GetStartMinute(TimerAttribute timerAttribute)
         {
             return timerAttribute.Minute;
+        }
+
+        /// <summary>
+        /// 前回起動時刻を取得
+        /// </summary>
+        /// <param name="timerKey">タイマーのキー</param>
+        /// <returns>前回起動時刻、記録がなければ null</returns>
+        private NcDateObject GetPrevExecDate(string timerKey)
+        {
+            NcDateObject prevDate;
+            preExecuteDateDic.TryGetValue(timerKey, out prevDate);
+            return prevDate;
+        }
+
+        /// <summary>
+        /// 開始時刻と一致した現在の分の中で、起動すべきかどうかを判定します。
+        /// </summary>
+        /// <param name="timerKey">タイマーのキー</param>
+        /// <param name="now">開始時刻との比較に使用した現在時刻</param>
+        /// <returns>起動すべきであれば true、そうでなければ false</returns>
+        private bool IsDueInCurrentMinute(string timerKey, NcDateObject now)
+        {
+            NcDateObject prevDate = this.GetPrevExecDate(timerKey);
+
+            // A run already recorded in this same minute blocks a second one.
+            if (prevDate != null
+                && prevDate.Year == now.Year
+                && prevDate.Day == now.Day
+                && prevDate.Hour == now.Hour
+                && prevDate.Minute == now.Minute)
+            {
+                //前回起動時刻が開始時刻の範囲内の場合は不正です。
+                return false;
+            }
+
+            //1分間(起動間隔)の範囲内かどうか
+            NcDateObject minuteStart = DateUtil.GenerateNcDateObject(now.Year, now.Month, now.Day, now.Hour, now.Minute);
+            // With no recorded run, the timer is due only in the first interval milliseconds
+            // of the matching minute, so a check at 09:30:01.200 with interval 1000 fails.
+            if (now.Subtract(minuteStart).TotalMilliseconds < interval)
+            {
+                return true;
+            }
+
+            // A recorded run from before this minute gives a negative difference, which is below
+            // interval; the timer then stays due for the rest of the matching minute.
+            return prevDate != null && prevDate.Subtract(minuteStart).TotalMilliseconds < interval;
         }
 
         /// <summary>
